A reel holding more of the configured symbol than the required number awards no free spins, while a reel holding exactly that number does. Game configurations need a way to let such reels trigger too, for the same fixed award. Existing configurations must behave as they do today.

The trigger test compares numSymbols with _numberPerReelRequired by strict equality. That suits a game where the required number is the full height of the reel, since the count can never go higher. When the number is lower than the height, a better landing is treated as a miss. With three rows, two required and _freeSpinsPerSymbol at 5, a reel holding two symbols adds 5 spins, and a reel holding three adds none.

I don't want to turn the equality into a plain greater-or-equal, because some games may rely on the exact match and their payouts would shift silently. A serialized bool next to the other settings leaves that choice to each configuration. It is false unless set, so a configuration that lacks it keeps the exact rule. The award stays at _freeSpinsPerSymbol per triggering reel; scaling it by the surplus would be a different payout rule. With the option on, the three-symbol reel from the example adds 5, the two-symbol reel still adds 5, and a reel with one adds nothing.

The payline check needs attention as well. It asks whether _numberPerReelRequired equals the row count, which stands for "this reel is full" only because the count is exact at that point. In the example, a full reel would trigger with 2 compared against 3 and get no payline entry, although the comment above says filled reels are the ones that get one. Comparing numSymbols with the row count says what is meant. Under the exact rule the two values are equal there, so nothing changes with the option off. The header comment also states the exact rule and has to mention the option.

Callers read _triggered and ask ContainsSymbol about single cells, and the pulse component collects each reel only once, so extra cells on a reel should suit them. A test should pin counts below, at and above the requirement with the option off and on, plus the payline entry for a full reel when fewer symbols are required.

@@ -1,7 +1,8 @@
 /*
  * Detects free-spin triggers after each spin's results are processed. For every reel of the final
  * board it counts the cells holding the configured symbol. Each reel whose count equals the
- * required number exactly adds a fixed number of free spins and records its cells. The trigger
+ * required number exactly adds a fixed number of free spins and records its cells. With
+ * _extraSymbolsTrigger set, a reel whose count exceeds that number does the same. The trigger
  * flag, the spin total and the index-aligned reel and row lists are rebuilt at the start of every
  * pass, and other components read them until the next spin.
  */
@@ -21,6 +22,14 @@
 
     [JsonFx.Json.JsonSerialize]
     public bool _usingCustomAnimation;
+
+    /// <summary>
+    /// When set, a reel holding more symbols than _numberPerReelRequired triggers as well. It adds
+    /// the same _freeSpinsPerSymbol as an exact match, however many extra symbols it holds.
+    /// When not set, only an exact match triggers.
+    /// </summary>
+    [JsonFx.Json.JsonSerialize]
+    public bool _extraSymbolsTrigger;
 
     public List<int> _reelPositions { get; private set; }
     public List<int> _symbolPositions { get; private set; }
@@ -79,7 +88,8 @@
                 }
             }
 
-            if( numSymbols == _numberPerReelRequired )
+            bool hasExtraSymbols = _extraSymbolsTrigger && numSymbols > _numberPerReelRequired;
+            if( numSymbols == _numberPerReelRequired || hasExtraSymbols )
             {
                 _triggered = true;
                 _freeSpins += _freeSpinsPerSymbol;
@@ -91,7 +101,7 @@
 
                 // Only a reel filled from top to bottom gets a payline entry, recorded once with
                 // row 0 as its position.
-                if( _numberPerReelRequired == finalBoard.GetLength( 1 ) ) // winning symbols on consecutive rows
+                if( numSymbols == finalBoard.GetLength( 1 ) ) // winning symbols on consecutive rows
                 {
                     winningReels.Add( i );
                     winningPositions.Add( 0 );
